When a plane definition is written back from a node tree whose point part is missing or malformed, the write-back fails only after the new line has already been handed to the native definition. The plane is then left with the edited line and its old point, a combination nobody asked for. A tree that cannot supply both a usable line node and a usable point node should fail with the plane definition still as it was. Well-formed trees should be written back as they are today.

GetObject mixes two jobs: pulling things out of the node tree and pushing them into the native definition. It looks up the line child, passes its pointer through Module1.eps to Module1.gmj, and only then looks up the point child for Module1.eng. After both of those calls it goes back to the tree twice more, and that is the first time either child is cast to ICompositeNode. Every lookup, index and cast can throw, and most of them sit behind a native call that has already been made on expr.

Take a tree whose line child has object pointer 0x1000 and whose "point" node has no children. Under the present lines gmj runs with the result of eps on 0x1000, and then Children[0] on the point node throws. expr has been given the new line and still has its old point. With the new lines the same Children[0] access throws before eps or gmj is called, so expr is untouched. The caller gets the same failure; what differs is the state left behind.

A second case fails even later. Suppose the line child at 0x1000 is fine and the point child has pointer 0x2000 but is not an ICompositeNode. Today gmj and eng both run, the line mapper fills the line, and only then does the cast for the point mapper throw. By that time the line is complete and the point has been replaced but never filled. After the change the cast happens up front, so neither native call is made. For a good tree with 0x1000 and 0x2000, the same pointers reach the same native calls in the same sequence, and the same two child nodes reach the sub-mappers.

The fix is therefore to read everything the tree has to supply first, keep it in locals, and start on expr only afterwards. The alternative would be to remember the old line and restore it when something throws. I don't want that: it needs knowledge of who owns the pointer that gmj replaces, and these lines don't settle that. Resolving first needs no rollback and no new native calls. It also means each child is looked up once, so the pointer handed to the native side and the node handed to the sub-mapper are certain to come from the same child.

I keep the order of the checks as it is now: line child and its pointer, point child and its pointer, then the line cast, then the point cast. A tree with several faults then still reports the one it reports today. The locals for the children use var, because the code reads ObjectPointer from the element type of Children and casts that element separately; I would rather not assume that ICompositeNode itself exposes ObjectPointer. Reading the point's pointer before gmj should be harmless, since it comes from the tree and not from expr, though it is worth checking that ObjectPointer is a plain property.

Some things stay outside this change. If eoj fails inside the native library, or a sub-mapper throws while filling its part, expr can still end up partly written. Running eps and eoj ahead of both setters might narrow that, but it raises the question of who releases the first result if the second call fails, so I leave the native sequence alone. The line slot and the point must still be read from expr after both setters, because the sub-mappers have to fill what expr holds then. The header comment describes this sequence and needs to mention the new first step.

A test should build a tree with a valid line and a "point" node without children, call GetObject, and check that it throws and that the line in the definition is still the earlier one. A second test should use a point child that is not composite and check both line and point. A round trip with a complete tree should confirm that the ordinary path still writes both parts.

@@ -2,9 +2,10 @@
  * Maps a native line-and-point plane definition to two composites, a line and a point, and writes
  * both back. The line branch wraps the line referred to by the pointer slot from Module1.glw. The
  * point branch wraps the definition reached through Module1.glx and then Module1.ejp. GetObject
- * passes each node's object pointer, through Module1.eps or Module1.eoj, to Module1.gmj or
- * Module1.eng. Only after both calls does it re-read the line slot and the point, so the
- * sub-mappers fill what expr holds at that time.
+ * first takes both child nodes and their object pointers from the tree, so a tree that cannot
+ * supply them throws before expr is changed. It then passes each pointer, through Module1.eps or
+ * Module1.eoj, to Module1.gmj or Module1.eng. Only after both calls does it re-read the line slot
+ * and the point, so the sub-mappers fill what expr holds at that time.
  */
 using System;
 using HMerge.Base;
@@ -43,15 +44,22 @@
 			HN_Line3DDefinition_Mapper mapper = new HN_Line3DDefinition_Mapper();
 			HN_Point3DDefinition_Mapper mapper2 = new HN_Point3DDefinition_Mapper();
 			H_Line3DDefinition** pointer2;
+			// Every lookup and cast on the tree comes before the first native call. A tree without a
+			// usable line or point then throws while expr still holds its old line and point.
+			var lineChild = ((ICompositeNode)node.FindNode("line")).Children[0];
+			IntPtr pointer = lineChild.ObjectPointer;
+			var pointChild = ((ICompositeNode)node.FindNode("point")).Children[0];
+			IntPtr pointer3 = pointChild.ObjectPointer;
+			ICompositeNode lineNode = (ICompositeNode)lineChild;
+			ICompositeNode pointNode = (ICompositeNode)pointChild;
 			unsafe
 			{
-				IntPtr pointer = ((ICompositeNode)node.FindNode("line")).Children[0].ObjectPointer;
 				Module1.gmj(expr, Module1.eps((H_Line3DDefinition*)(void*)pointer));
-				IntPtr pointer3 = ((ICompositeNode)node.FindNode("point")).Children[0].ObjectPointer;
 				Module1.eng(Module1.glx(expr), Module1.eoj((H_Point3DDefinition*)(void*)pointer3));
+				// The sub-mappers fill what expr holds now, so both parts are read back from it.
 				pointer2 = Module1.glw(expr);
-				mapper.GetObject(*(long*)pointer2, (ICompositeNode)((ICompositeNode)node.FindNode("line")).Children[0]);
-				mapper2.GetObject(Module1.ejp(Module1.glx(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("point")).Children[0]);
+				mapper.GetObject(*(long*)pointer2, lineNode);
+				mapper2.GetObject(Module1.ejp(Module1.glx(expr)), pointNode);
 			}
 		}
 
